Saving an existing template with Is_Moren set makes that row a default but leaves the flag on whichever row already held it. The site can then have two default templates, and a lookup of its active one may return either. Adding a template as the default already takes the flag over from the old one. Saving an existing template as the default should do the same, as one unit: afterwards it is the site's only default. If the save fails or matches no row, the previous default must survive. Saves of templates that are not flagged should behave as they do today.

Update is the method behind saving an existing template. Its own summary states the limits: it works by SiteID plus Url, without a transaction, and other rows' Is_Moren flags are not touched. SiteID, Url, AgentsID and AddTime are the fields it leaves alone, so the default flag is among the things it does write. Nothing in that call takes the flag off the row that had it before.

That is at odds with the rest of the class. The comment at the top says that TransAdd and UpdateMoren demote the old default and write the new one in a single transaction. So two of the three ways to make a row the default keep the site at one default, and the third can quietly produce a second one. The business layer returns the result of Update directly, so nothing it does after that call clears the other flag.

Take site 7 with "/home" as its default and "/sale" as an ordinary template. A caller loads "/sale", sets Is_Moren to true and calls Update. Under the present lines the one statement goes through SQLHelper, one row matches, and the method returns true. Both "/home" and "/sale" now carry the flag. GetActiveModel takes only a site ID, so it has no means of knowing which of the two the user meant.

With the new lines the same call sees the flag and goes to UpdateAsMoren. That method opens a connection, begins a transaction, clears the flag on site 7's default rows, and then runs the statement Update has already built. One row matches, the transaction commits, and the result is again true. This time "/sale" is the only flagged row.

The failing case matters just as much. Suppose the model says "/typo", which does not exist for site 7, and Is_Moren is true. Today the statement matches nothing and Update returns false with no harm done. If I demoted first without a transaction, the same mistake would strip "/home" of its flag and leave the site with no default at all. In UpdateAsMoren the row count is zero, so nothing commits, the finally block rolls the demotion back, and the caller gets false with "/home" still in place.

One alternative is for callers to use Update followed by UpdateMoren, which already moves the default. That is two separate units of work: the content can be saved and the handover can then fail, and between the two calls the site has two defaults. It also relies on every caller remembering the second step. The flag is part of the model passed to Update, so Update is where it should be honoured.

Another alternative is an optional argument that switches the handover on. I decide against it because the existing call would keep producing two defaults until someone changed it, and I see no reasonable meaning for a save that asks for a second default. The way TransAdd is described, the flag on the model is already the request. Making Update read it the same way needs no new signature, and the business layer's call compiles as it stands.

I keep the unflagged path exactly where it is. If Is_Moren is not true, Update still calls SQLHelper with the same text and parameters and turns the count into true or false. Moving every save into a transaction would make the method more uniform, but it would alter how ordinary saves run for no gain. It also means that clearing the flag on the current default through Update still leaves the site without one, as it can now, and I do not want to choose a replacement on the user's behalf.

For the demotion I reuse UpdateNotMoren, which fills a caller's command to clear the flag on every default row of the site. If the row being saved is already the default, it is cleared and then set again inside the same transaction, which is redundant but ends in the right state. Excluding that row would need a second form of the statement for very little benefit. I also do not test the demotion's row count, since a site with no default yet legitimately updates zero rows.

The two statements share one SqlCommand, and both use a parameter called @SiteID. UpdateNotMoren adds its own, so the parameters have to be cleared before the array from Update goes in, otherwise the name would be present twice. The text is replaced at the same point. The array is built fresh on each call to Update and has not been attached to any other command on this path, so handing it over is safe.

Null values need some care. A template with no third backup may well have a null ModTime3 or Name3, and a SqlParameter whose Value is a plain null is treated by SqlClient as not supplied, which makes the statement fail. SQLHelper probably converts such values to DBNull before executing, though that still has to be checked. Since the flagged path no longer passes through it, UpdateAsMoren does the conversion itself. Without it, a save that works today could begin to fail just because the flag is set.

Failures have to keep coming back as false. An exception while either statement runs is logged together with the SQL text, the finally block rolls back whatever is still open, and the method returns false. If opening the connection or beginning the transaction throws, that happens before the inner try, so it leaves UpdateAsMoren and lands in the catch of Update, because the call sits inside that method's try. I set trans to null straight after the commit so that the finally block cannot attempt to roll back finished work.

Several comments become untrue with this and need to move along with the code. The file header names only TransAdd and UpdateMoren as running on one transaction, the summary on Instance names the same two as users of the command-filling methods, and UpdateNotMoren's summary lists who executes it. The summary of Update needs the most attention, since it currently promises no transaction and untouched flags. It should now say when each of those holds.

A test against a scratch database should pin four things. Saving "/sale" as default while "/home" holds the flag leaves exactly one flagged row and returns true. Saving a missing Url as default returns false and leaves "/home" flagged. Saving an unflagged row changes no other row's flag. Saving a flagged row with some null backup fields succeeds, and a second site's default should be left alone throughout, because the demotion is bound to a single SiteID.

@@ -3,8 +3,9 @@
  * site ID plus URL. Each row holds a main XML, three numbered copies with their own names and
  * modification times, and an Is_Moren flag marking a site's default row. Most methods run their
  * own statement through SQLHelper on the configured connection string. AddTrans, UpdateNotMoren
- * and UpdateMorenTrans only fill a caller's SqlCommand, and TransAdd and UpdateMoren execute them
- * in sequence on one transaction, so demoting the old default and writing the new one commit or
+ * and UpdateMorenTrans only fill a caller's SqlCommand. TransAdd, UpdateMoren and, for a row
+ * flagged as default, Update execute their statements in sequence on one transaction, so
+ * demoting the old default and writing the new one commit or
  * roll back together. Reads funnel through DataRowToModel, and caught exceptions are logged and
  * turned into false, null or negative codes.
  */
@@ -23,7 +24,7 @@
     public class Home_TemplateDAL
 	{
         /// <summary>
-        /// Shared instance obtained from DALFactory; TransAdd and UpdateMoren call the
+        /// Shared instance obtained from DALFactory; TransAdd, UpdateMoren and UpdateAsMoren call the
         /// command-filling methods through this property rather than through the current object.
         /// </summary>
         public static Home_TemplateDAL Instance
@@ -185,10 +186,12 @@
             return result;
         }
         /// <summary>
-        /// Updates by the composite key SiteID plus Url without a transaction; SiteID, Url,
-        /// AgentsID and AddTime are not changed and other rows' Is_Moren flags are not touched.
-        /// Returns true when at least one row changed, false when none matched or an exception was
-        /// logged.
+        /// Updates by the composite key SiteID plus Url; SiteID, Url, AgentsID and AddTime are not
+        /// changed. A model flagged Is_Moren takes the default over from the site's other rows,
+        /// with the demotion and the update in one transaction. For any other model a single
+        /// statement runs without a transaction and other rows' Is_Moren flags are not touched.
+        /// Returns true when at least one row matched the key, false when none matched or an
+        /// exception was logged; on false the site's previous default is kept.
         /// </summary>
         public bool Update(EvmeRia.Core.Home_TemplateModel model)
         {
@@ -245,8 +248,14 @@
 				parameters[13].Value = model.Name3;
                 #endregion
 								
-				// Runs on its own connection through SQLHelper, independent of the transactional
-				// methods.
+				// A row flagged as default must end up as the site's only default, so the old one
+				// is demoted in the same transaction as this update.
+				if(model.Is_Moren == true)
+				{
+					return UpdateAsMoren(model.SiteID, strSql.ToString(), parameters);
+				}
+				// Any other row runs on its own connection through SQLHelper, independent of the
+				// transactional methods.
 				int result=SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString,CommandType.Text,strSql.ToString(),parameters);
 				if(result>0)
 				{
@@ -262,6 +271,70 @@
 				return false;
 			}
 		}
+
+        /// <summary>
+        /// Runs the statement built by Update for a row that becomes the site's default: demotes
+        /// all current defaults, then updates the row, in one transaction. Returns true only after
+        /// a commit; a failure to connect is left to the catch in Update.
+        /// </summary>
+        private bool UpdateAsMoren(int SiteID, string updateSql, SqlParameter[] parameters)
+        {
+            bool result = false;
+            using (SqlConnection conn = new SqlConnection())
+            {
+                conn.ConnectionString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction("SaveToOfficialDB");
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                try
+                {
+                    // The row count is not checked: a site without a current default updates zero
+                    // rows, which is not a failure.
+                    cmd.Parameters.Clear();
+                    Instance.UpdateNotMoren(ref cmd, SiteID);
+                    cmd.ExecuteNonQuery();
+
+                    // A parameter whose Value is null counts as not supplied, so empty fields are
+                    // sent as DBNull.
+                    foreach (SqlParameter parameter in parameters)
+                    {
+                        if (parameter.Value == null)
+                        {
+                            parameter.Value = DBNull.Value;
+                        }
+                    }
+
+                    // The demote statement left its own @SiteID on the command.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = updateSql;
+                    cmd.Parameters.AddRange(parameters);
+                    // When no row matches, nothing is committed and the finally block also undoes
+                    // the demotion, so the old default survives.
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        trans.Commit();
+                        trans = null;
+                        result = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"strSql={updateSql}");
+                }
+                finally
+                {
+                    if (trans != null)
+                    {
+                        trans.Rollback();
+                        trans = null;
+                    }
+                    conn.Close();
+                }
+            }
+            return result;
+        }
 
 		/// <summary>
 		/// 删除一条数据
@@ -551,8 +624,8 @@
 			}
 		}
         /// <summary>
-        /// Fills the caller's command to clear the flag on every default row of the site; TransAdd
-        /// and UpdateMoren execute it before setting a new default.
+        /// Fills the caller's command to clear the flag on every default row of the site; TransAdd,
+        /// UpdateMoren and UpdateAsMoren execute it before setting a new default.
         /// </summary>
         public void UpdateNotMoren(ref SqlCommand cmd, int SiteID)
         {
